When a CSV export stops partway through a file, for example because one row cannot be built, the target file is left with its header and only some of its rows. The previous complete version is already gone, and whoever imports the folder cannot tell that rows are missing. Each CSV file should either receive its full new content or stay exactly as it was before the run.

WriteDataToFile opens a StreamWriter directly on targetFile with append set to false, so the existing file is emptied before any row has been built. Only then does the loop call dataBuilder.GetData for each item and write the record. If GetData, ReportProgress or the write itself throws, the using blocks dispose the writer, whatever was written so far is flushed, and the exception travels up. What stays on disk is a well-formed CSV file that is simply too short.

Take three items where GetData throws on the third, with a good file from an earlier export in place. Under the present lines progress runs up to (3,3), the exception leaves the method, and the target holds the header plus two records; the earlier content is lost. With the new lines the same header and two records land in a file with the suffix .tmp, the exception still leaves the method unchanged, the temporary file is deleted and the target keeps its earlier content. If there was no earlier file, none appears. When all three items succeed, the target ends up with the same header and three records in the same encoding as today.

I could build all records in memory first and open the target afterwards, since the data is already materialized with ToList. That covers a failing builder but not a full disk or a dropped share during writing, and it would separate the progress calls from the writing. A temporary file in the same folder covers both kinds of failure, and because it is on the same volume the final step is a swap rather than a second copy. File.Replace needs an existing destination, so a first export has to use File.Move instead. I ask File.Replace to ignore metadata merge errors, because attributes or access rights that cannot be carried over should not fail an export whose data is complete.

The cleanup belongs in a finally block: after a successful swap the temporary file no longer exists and File.Delete does nothing for a missing file, so one line serves both outcomes. If the process is killed, a .tmp file can remain, but the next run overwrites it because append is still false. One difference is that a target locked by another program now fails at the swap, after the rows are written, instead of on opening. The guarantee is per file: files finished earlier in a failing run keep their new content. The comment at the top of DoExport speaks of overwriting, so I bring it in line.

A test should use a builder that throws on a later item and check that an existing target is unchanged byte for byte, that a missing target stays missing, that the original exception arrives, and that no .tmp file remains. It should also pin the successful cases, with and without an existing target, and an empty sequence, which must still give a file with only the header.

@@ -40,7 +40,8 @@
 		{
 			var exportedFiles = new List<String>();
 			// The folder is created when missing, so the first StreamWriter below can open its
-			// file; existing CSV files of the same name are overwritten, not appended.
+			// file; an existing CSV file of the same name is replaced, not appended, and only once
+			// its new content is complete.
 			var exportPath = settings.GetResolvedExportPath();
 
 			if (!Directory.Exists(exportPath))
@@ -355,18 +356,40 @@
 
 			ReportProgress(currentCount, count, null);
 
-			// The file is overwritten and written in the system default encoding; ForceDelimit is
-			// set on the CsvWriter for every field.
-			using (var stream = new StreamWriter(targetFile, false, System.Text.Encoding.Default))
-			using (var writer = new CsvWriter(stream) {ForceDelimit = true})
-			{
-				writer.WriteRecord(dataBuilder.GetHeader());
-
-				foreach (var dataItem in result)
+			// The rows go to a temporary file in the same folder first, so a failure halfway
+			// leaves an existing target file untouched instead of cutting it short.
+			var temporaryFile = targetFile + ".tmp";
+
+			try
+			{
+				// The file is written in the system default encoding; ForceDelimit is set on the
+				// CsvWriter for every field.
+				using (var stream = new StreamWriter(temporaryFile, false, System.Text.Encoding.Default))
+				using (var writer = new CsvWriter(stream) {ForceDelimit = true})
 				{
-					ReportProgress(++currentCount, count, null);
-					writer.WriteRecord(dataBuilder.GetData(dataItem));
+					writer.WriteRecord(dataBuilder.GetHeader());
+
+					foreach (var dataItem in result)
+					{
+						ReportProgress(++currentCount, count, null);
+						writer.WriteRecord(dataBuilder.GetData(dataItem));
+					}
 				}
+
+				// File.Replace requires an existing target, so a first export moves the file.
+				if (File.Exists(targetFile))
+				{
+					File.Replace(temporaryFile, targetFile, null, true);
+				}
+				else
+				{
+					File.Move(temporaryFile, targetFile);
+				}
+			}
+			finally
+			{
+				// Does nothing after a successful replace or move.
+				File.Delete(temporaryFile);
 			}
 		}
 
